A vertical enemy ship stops dead the moment it is hit, however fast it was sailing, which looks abrupt. Designers should be able to let the wreck lose its speed over a chosen time while it is being destroyed. Ships that don't set this must stop instantly, as now.

UpdateObstacle branches on m_bDying, and as the class comment says, a dying ship is no longer moved; the dying branch goes straight to the animator. So all forward motion vanishes on the first update after Die sets the flag. A ship at speed 1.5 with a 0.02 second frame drops 0 in z on that update, and nothing in the inspector can soften it.

I want a public duration in seconds next to the speed fields, defaulting to 0 so that existing ships keep the instant stop. A duration is easier to tune than a raw deceleration, because speeds are random and every wreck then comes to rest after the same time. Die turns it into a deceleration by dividing the current speed by the duration, and only when the duration is above 0, so there is no division by zero. The dying branch then moves the ship and runs m_MovementSpeed down to 0. Spending that field is safe only because it is rolled again on each spawn, so I note that beside the code.

With a glide of 0.5 seconds, speed 1.5 gives a deceleration of 3. The first dying frame of 0.02 seconds lowers z by 0.03 and leaves the speed at 1.44, the next lowers it by 0.0288, and the ship rests after about 25 frames, roughly 0.39 units further on. With the default of 0 the new movement is skipped and z stays put, as today.

A second hit during the glide needs care. At speed 0.75 it would recompute the deceleration as 1.5 and stretch the stop by another quarter second, so Die computes it only when the ship is not already dying. The animation still decides when the wreck goes away, so a glide longer than the animation is simply cut short. Tests should pin down the default stop, the rest after the set time and the second hit. Whether a gliding wreck can still touch the player has to be checked before a long glide is set. The class comment also needs to mention the gradual stop.

@@ -2,7 +2,8 @@
  * Enemy ship obstacle that sails straight down the lane toward negative z at a random speed scaled
  * by difficulty. On spawn it rolls the speed, fires the move trigger and turns on its extra
  * effects. A hit picks a fixed destroy animation for each layer. Once dying, UpdateObstacle stops
- * moving it and deactivates it when the destroy animation completes.
+ * moving it, at once or over m_WreckGlideTime, and deactivates it when the destroy animation
+ * completes.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	public float m_MinSpeed = 1f;
 	public float m_MaxSpeed = 2f;
 	float m_MovementSpeed = 1f;
+
+	// Seconds a hit ship takes to lose its speed. 0 stops it on the spot.
+	public float m_WreckGlideTime = 0f;
+	float m_WreckDeceleration = 0f;
 	
 	float m_DifficultyAdjustment = 1f;
 
@@ -104,6 +109,12 @@
 			m_SailingShip.SetExtraPFXActive( false );
 		}
 
+		// Only the first hit sets the deceleration, so a later one cannot stretch the glide.
+		if( !m_bDying && m_WreckGlideTime > 0f )
+		{
+			m_WreckDeceleration = m_MovementSpeed / m_WreckGlideTime;
+		}
+
 		m_bDying = true;
 	}
 
@@ -113,6 +124,15 @@
 
 		if( m_bDying )
 		{
+			// The speed can be used up here because OnSpawn rolls it again.
+			if( m_WreckGlideTime > 0f && m_MovementSpeed > 0f )
+			{
+				Vector3 wreckPosition = transform.localPosition;
+				wreckPosition.z -= m_MovementSpeed * Time.deltaTime;
+				transform.localPosition = wreckPosition;
+				m_MovementSpeed = Mathf.MoveTowards( m_MovementSpeed, 0f, m_WreckDeceleration * Time.deltaTime );
+			}
+
 			if( m_Animator != null )
 			{
 				AnimatorStateInfo stateInfo = m_Animator.GetCurrentAnimatorStateInfo(0);
